Registering the updater for Windows startup cannot repair a stale entry. If a value already exists under the given name, the call returns at once, even when that value points to a different executable, for example after the program has moved. The startup option still looks enabled, but Windows launches whatever the old path says. Callers need a way to ask for the stored path to be brought up to date, and a way to read what is stored now. Existing two-argument calls must behave exactly as they do today.

Today AddToWindowsStartUp checks the path first and then asks IsRegisteredForWindowsStartup whether any value exists under the name. If one does, it returns without writing anything. The doc comment says so: an existing entry keeps its old path, and the task lists are not touched. IsRegisteredForWindowsStartup only tests whether GetValue returns non-null, so the stored path is read and then thrown away. No caller can find out what the startup entry actually points to, and none can replace it through this helper.

This matters because the settings code registers the entry with the main exe name as the value name and the entry assembly location as the path. Later it decides whether startup is enabled with IsRegisteredForWindowsStartup on the same name. If the installed location changes, the name still matches. The option reads as enabled, but the Run value still holds the old location, and turning the option on again cannot fix it.

I plan to keep the two-argument AddToWindowsStartUp as it is and have it delegate to a new overload that takes a boolean, replaceExistingPath, passing false. An overload is safer than an optional parameter here. It leaves the existing call compiling unchanged, and it does not depend on the language version this project builds with. The existing early-return behaviour stays the default, so nothing that calls the two-argument form today sees a difference.

Inside the new overload the path check stays first. A null or empty path still throws ArgumentNullException("path") before the name is looked at, which keeps today's order of exceptions. I then read the stored value instead of only testing for it. When no value exists, the method writes it and rewrites the task lists as before. When a value exists and replaceExistingPath is false, it returns, exactly as now. When replaceExistingPath is true, it compares the stored path with the new one, ignoring case, because Windows paths are case-insensitive. It returns when they match, so an unchanged entry causes no registry writes. When they differ, it goes on to SetValue, which overwrites the old value. The task-list block then runs again. That is harmless for an entry that was already selected: the startup task is removed from the deselected list and added to the selected list only if absent.

To read the stored value I add a public GetWindowsStartupPath(name). It returns the value converted with Convert.ToString in the invariant culture, or null when GetValue returns null. I then reduce IsRegisteredForWindowsStartup to a null check on that result. This keeps one place that reads from the startup key. It keeps the same ArgumentNullException("name") for a null or empty name, and it keeps the same CreateSubKey side effect of creating the key during a read, which the moved comment still describes. A stored empty string is non-null from GetValue and stays "" after conversion, so it still counts as registered, just as before. A non-null value always gives a non-null string here, so IsRegisteredForWindowsStartup keeps returning what it returns today.

Take an example where the stored value is "C:\Old\updater.exe". The two-argument call with "C:\New\updater.exe" does nothing, today and afterwards. The new overload with true writes "C:\New\updater.exe" and updates both task lists. With the stored value "C:\New\Updater.exe", the overload with true and the path "c:\new\updater.exe" finds an equal path and returns without writing. With no stored value, every form writes the path, as today.

Edge cases: a null name now throws through GetWindowsStartupPath rather than IsRegisteredForWindowsStartup. The exception and parameter name are unchanged, so I only have to correct the doc comment that names the method. The comment above SetValue gets a note that an existing value is replaced, and the old doc comment on the two-argument method stays accurate. Paths that differ only in form, such as short names, trailing separators or quoted paths, will count as different and get rewritten. That is acceptable, since the result is simply the caller's path.

A test should pin down several things. With an entry present, the two-argument form and the overload with false leave both the value and the task lists untouched. The overload with true replaces a differing path and moves the startup task into the selected list. A path equal apart from case causes no write. GetWindowsStartupPath returns null for an absent name and the stored string otherwise. A null path still throws for "path" before any name check.

@@ -781,20 +781,37 @@
     /// <summary>
     /// Does nothing when the name is already registered, so an existing entry keeps its old path
     /// and the task lists are left untouched. A null or empty name throws through
-    /// IsRegisteredForWindowsStartup.
+    /// GetWindowsStartupPath.
     /// </summary>
     public static void AddToWindowsStartUp(string name, string path)
     {
+      AddToWindowsStartUp(name, path, false);
+    }
+
+    /// <summary>
+    /// With replaceExistingPath false this is the same as the two-argument overload. With it true,
+    /// an entry registered under the name whose path differs (ignoring case) is overwritten and the
+    /// task lists are rewritten as for a new entry; an entry that already holds the same path is
+    /// left as it is. The path check comes first, so a null or empty path throws even then.
+    /// </summary>
+    public static void AddToWindowsStartUp(string name, string path, bool replaceExistingPath)
+    {
       if (string.IsNullOrEmpty(path))
       {
         throw new ArgumentNullException("path");
       }
-      if (IsRegisteredForWindowsStartup(name))
-      {
-        return;
+      string registeredPath = GetWindowsStartupPath(name);
+      if (registeredPath != null)
+      {
+        // An unchanged path needs no write, whatever replaceExistingPath says.
+        if (!replaceExistingPath || registeredPath.Equals(path, StringComparison.InvariantCultureIgnoreCase))
+        {
+          return;
+        }
       }
       string startUpKeyLocation = SpecialLocationsHelper.GetRegistryLocation(RegistryLocations.StartUp);
-      // CreateSubKey opens the key for writing, or creates it if it is absent.
+      // CreateSubKey opens the key for writing, or creates it if it is absent. SetValue replaces the
+      // old path of an existing entry.
       using (RegKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(startUpKeyLocation))
       {
         key.SetValue(name, path);
@@ -843,20 +860,32 @@
 
     public static bool IsRegisteredForWindowsStartup(string name)
     {
+      return GetWindowsStartupPath(name) != null;
+    }
+
+    /// <summary>
+    /// Returns the value stored under name in the startup key, converted with Convert.ToString, or
+    /// null when no such value exists. A stored empty string comes back as empty, not null.
+    /// </summary>
+    public static string GetWindowsStartupPath(string name)
+    {
       if (string.IsNullOrEmpty(name))
       {
         throw new ArgumentNullException("name");
       }
-      bool isRegistered = false;
+      string startUpPath = null;
       string startUpKeyLocation = SpecialLocationsHelper.GetRegistryLocation(RegistryLocations.StartUp);
       // Uses CreateSubKey even for this read, so checking creates the startup key if it does not
       // exist yet.
       using (RegKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(startUpKeyLocation))
       {
         object startUpValue = key.GetValue(name);
-        isRegistered = (startUpValue != null);
-      }
-      return isRegistered;
+        if (startUpValue != null)
+        {
+          startUpPath = Convert.ToString(startUpValue, CultureInfo.InvariantCulture);
+        }
+      }
+      return startUpPath;
     }
 
     /// <summary>
